In multi-print mode a received file is meant to reach every registered device. Today the devices are sent to one after another, and a failure on one of them stops the whole run. If the cloud upload for the first device throws, every device after it silently gets nothing. One unreachable or misconfigured printer should not stop the others. Every device in the list should be attempted, and each failure should be recorded. The caller should still be told that something went wrong, with the same exception it receives today. Single-device routing should behave exactly as before.

RouteAsync takes one Unix-seconds request id and then, in multi-print mode, walks the device list with a plain foreach. It awaits SendToDeviceAsync for each device in turn. There is no try/catch anywhere in the file. So when SendToDeviceAsync throws for one device, the exception leaves the loop at once and every later device is skipped. SendToDeviceAsync can throw in a few ways. The cloud path, whether taken directly or as the fallback after a non-zero LAN result, awaits _cloud.UploadPrintDataAsync, and an upload against a remote service can plausibly throw on network or HTTP errors. The LAN send is described as returning -1 on error, but nothing in this method guards against it throwing either.

The outcome is that multi-print delivery depends on list order. Say the devices are A, B and C, and A has no discovered LAN entry, so it goes to the cloud. If that upload throws, B and C are never tried, even if both sit on the LAN and would have printed fine. The caller in MainViewModel awaits RouteAsync and gets the exception. It has no way to tell that two other devices were never attempted. Multi-print is meant to fan out to all registered devices, so one bad device should not silence the rest.

The fix belongs in the multi-print branch of RouteAsync. Each per-device send gets its own try/catch. The failure is logged with the device's serial number, and the loop moves on. Once every device has been tried and at least one has failed, RouteAsync rethrows the first failure. I capture it with ExceptionDispatchInfo so the rethrow keeps the original exception type and stack trace. With exactly one failing device, the caller therefore sees the same exception as today, only after the other devices have had their turn. That keeps the existing contract with MainViewModel and the LAN print tests: RouteAsync still faults when a send fails, and still completes normally when none do. The change needs a using for System.Runtime.ExceptionServices.

I considered other ways to report the failures. Collecting them into an AggregateException would surface all of them, but it changes the exception type callers receive. Any catch clause or test that expects the underlying exception would then quietly stop matching. Swallowing the failures and only logging them would be simpler, but the caller would then believe every device succeeded, which is worse than today. Rethrowing the first captured failure, and logging each one as it happens, keeps the caller's view intact while the log holds the full picture. I also log a summary line giving how many of devices.Count failed, so a run with several failures is visible at a glance. The log only has Info in use here, so I stay with that level rather than assume another method exists.

Ordering and the shared id stay as they are. Devices are still awaited one after another in list order, so no concurrency is introduced and the lock around the discovery lookup is not affected. requestId is still taken once before the loop, so devices tried after a failure carry the same id as the ones before it, which matches the comment on that line. Only the first failure is captured for rethrow. The null-coalescing assignment ensures later failures are logged but do not replace it.

The single-device branch stays as it is. It sends to at most one device, so there is nothing left to protect by continuing. Wrapping it would only add a catch-and-rethrow with no effect. Its exception behaviour stays exactly as it is now.

I also have to fix two comments. The header describes the per-device routing and should now say that, with several devices, a failure on one is logged, the rest are still tried, and the first failure is rethrown at the end. The XML summary on RouteAsync should say the same about multiPrintMode, since that is where a caller learns the contract. The comment in the loop saying devices are sent one after another stays true and gains the sentence about failures.

Some edge cases. An empty device list leaves firstFailure null, so RouteAsync returns without logging the summary, the same as today. If every device fails, all are logged, the summary reports the full count, and the first device's exception is thrown. If the exception is thrown by the LAN path itself rather than by the cloud fallback, the device is still counted as failed and skipped. I do not add a cloud retry for that case, since that would be a separate change to routing policy.

A test should pin down three things. In multi-print mode with a first device whose cloud upload throws, the later devices must still receive UploadPrintDataAsync or a LAN send. RouteAsync must still fault, and with the original exception type, not an aggregate. With no failures, it must complete normally and call each device exactly once, in order. For the A, B, C example, today's lines give one upload attempt for A and nothing for B or C. The new lines give attempts for A, B and C, all with the same requestId, and then A's exception.

@@ -3,11 +3,14 @@
  * cloud. RouteAsync chooses the target devices and gives them one shared request id. For each
  * device, SendToDeviceAsync looks for a discovered LAN device with the same serial number. If one
  * is found, the file goes over TCP, and the cloud upload is used only when that send returns a
- * non-zero code. A device with no LAN match goes straight to the cloud.
+ * non-zero code. A device with no LAN match goes straight to the cloud. When several devices are
+ * targeted, a failure on one device is logged and the remaining devices are still tried; the first
+ * failure is rethrown once every device has been attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BranoLin.Models;
 
@@ -32,6 +35,8 @@
     /// <summary>
     /// Routes a received print file either to LAN or cloud based on device availability.
     /// multiPrintMode: true = send to all registered devices, false = send to the device matching triggerPort.
+    /// In multi-print mode a failing device does not stop the others; after all devices have been tried,
+    /// the first failure is rethrown with its original type and stack trace.
     /// </summary>
     public async Task RouteAsync(string filePath, int triggerPort, IReadOnlyList<DeviceInfo> devices, bool multiPrintMode)
     {
@@ -41,8 +46,29 @@
         if (multiPrintMode)
         {
             // Devices are sent to one after another, each awaited before the next starts.
+            // A failure on one device is logged and the remaining devices are still tried;
+            // afterwards the first failure is rethrown so the caller still sees it.
+            ExceptionDispatchInfo? firstFailure = null;
+            int failed = 0;
             foreach (var dev in devices)
-                await SendToDeviceAsync(filePath, dev, requestId);
+            {
+                try
+                {
+                    await SendToDeviceAsync(filePath, dev, requestId);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _log.Info($"Send failed, continuing with remaining devices: sn={dev.Sn} error={ex.Message}");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure is not null)
+            {
+                _log.Info($"Multi-print finished with {failed} of {devices.Count} device(s) failed");
+                firstFailure.Throw();
+            }
         }
         else
         {
